The connection task's handling of its operating mode is wordier than the decisions it makes. Choosing between resetting and restarting the interval stopwatch, deciding whether a mode tries to connect, and deciding whether a pass reports connection errors are each one yes-or-no question, yet they are written as multi-label switches, nested conditions and a placeholder starting value. That makes the timing and reporting rules slow to check. Please simplify this logic so each rule reads as a single condition. Timing, connect attempts, and the content and order of reported errors must stay as they are for every mode.

Besides the early return for IDLE, the mode drives three decisions in this class, and each has two outcomes. When the mode really changes, the stopwatch is either reset or restarted. When a pass runs, the mode either asks for a connection attempt or it does not. When the pass is over, errors are either handed to DispErrMsg or they are not. None of these needs more than one boolean expression, but the present code spends a switch on the first, another switch on the second, and two nested ifs on the third.

The stopwatch choice is the one I care about most, because its two calls differ in a way that matters. Reset leaves the stopwatch stopped, which the comment there says lets the next cycle pass at once, while Restart makes the next disconnect check wait a full interval. Today INIT, CONNECT and IDLE share the Reset branch, and DISCONN is reached only through the default label, with a small comment to say so. The exceptional mode is therefore the one that is not named in code. Comparing against DISCONN directly states the rule: everything except DISCONN resets, and DISCONN restarts.

I considered building that condition on IsTryConnectMode, since INIT and CONNECT appear in both switches. It does not fit, because IDLE also resets the stopwatch although it never tries to connect, so I would need an extra test for IDLE beside the helper call. The two rules overlap without being the same rule, and tying them together would make a later change to one disturb the other. IsTryConnectMode stays as a helper with its name and signature, and its body becomes a plain return of the comparison with INIT or CONNECT.

The reporting step has an outer test for CONNECT and an inner test for a failed check, with nothing in the outer block besides the inner one. Joining them with && gives the same truth table and takes one level of nesting off the list building. I keep the GetErrors calls inside the block, so they still happen only on a failing CONNECT pass, and they still happen even when DispErrMsg is null. I have not checked whether those calls have side effects, so I leave when and how often they run alone.

The starting value of resCheck goes too. It suggests that some path reaches the reporting step without a check result, and that is not so: the early exits inside the lock return from the method, and the normal path assigns the variable before the lock ends. Without the placeholder the compiler enforces this, just as it already does for curMode, which is declared on the line above with no value. If someone later adds a path that skips the check and falls through, it fails to build instead of quietly looking like a connection failure.

Take a change from DISCONN to IDLE. At present the switch lands on the IDLE label and calls Reset; with the new condition, IDLE differs from DISCONN, so Reset is called again. For a change from CONNECT to DISCONN, the present code falls to default and calls Restart, and the new code takes the else branch and does the same. For the report, suppose a CONNECT pass ends with resCheck false, one USB error and one LAN error: both forms pass a list of two, USB first. With INIT and the same failure, both forms send nothing.

There is one theoretical difference. A number cast to the enum that matches no named mode would restart the stopwatch today and would reset it afterwards. The rest of the program sets CONNECT, DISCONN and IDLE by name, so no real caller is affected, and I do not think a meaningless value deserves a branch of its own. The public methods keep their signatures, and the comments explaining the two timing behaviours remain true where they stand.

Tests should pin the rules down by mode. A switch to INIT, CONNECT or IDLE should leave the stopwatch stopped and a switch to DISCONN should leave it running, while setting the current mode again should not touch it. IsTryConnectMode should be true for INIT and CONNECT only. The callback should fire for a failing CONNECT pass, and stay silent for a successful CONNECT pass and for failing INIT and DISCONN passes.

@@ -188,22 +188,18 @@
                     if (m_connMode != mode)
                     {
                         m_connMode = mode;
-                        switch (mode)
+                        if (mode != E_TASKCONN_MODE.DISCONN)
                         {
                             // Reset stops the stopwatch, and IsCheckMonInterval lets a stopped
                             // stopwatch pass at once. A request to connect is therefore handled on
                             // the next 100 ms cycle instead of after up to 5000 ms.
-                            case E_TASKCONN_MODE.INIT:
-                            case E_TASKCONN_MODE.CONNECT:
-                            case E_TASKCONN_MODE.IDLE:
-                                m_swMonInval.Reset();
-                                break;
+                            m_swMonInval.Reset();
+                        }
+                        else
+                        {
                             // DISCONN restarts the stopwatch, so the next disconnect check waits a
                             // full interval from now.
-                            default:
-                                // DISCONN
-                                m_swMonInval.Restart();
-                                break;
+                            m_swMonInval.Restart();
                         }
                     }
                 }
@@ -302,7 +298,7 @@
         private void RunMonitor()
         {
             E_TASKCONN_MODE curMode;
-            bool resCheck = false;
+            bool resCheck;
             // The interval check, the connect or disconnect step and the full check form one
             // locked pass, so a SetConnOpeMode call from another thread waits until the pass ends.
             lock (m_lock)
@@ -349,19 +345,16 @@
 
             // curMode was read at the start of the pass, so only CONNECT passes report errors, not
             // INIT. The callback runs after m_lock is released.
-            if (curMode == E_TASKCONN_MODE.CONNECT)
-            {
-                // 全機器の接続にエラーが発生したか
-                if (!resCheck)
-                {
-                    var errUsb = m_connUSB.GetErrors();
-                    var errLan = m_connLAN.GetErrors();
-                    // USB errors come first, then LAN errors, in one list.
-                    var errAll = new List<(E_DEVTYP_NO, E_ERR_CONN_CODE errCode)>();
-                    errAll.AddRange(errUsb);
-                    errAll.AddRange(errLan);
-                    DispErrMsg?.Invoke(errAll);
-                }
+            // 全機器の接続にエラーが発生したか
+            if (curMode == E_TASKCONN_MODE.CONNECT && !resCheck)
+            {
+                var errUsb = m_connUSB.GetErrors();
+                var errLan = m_connLAN.GetErrors();
+                // USB errors come first, then LAN errors, in one list.
+                var errAll = new List<(E_DEVTYP_NO, E_ERR_CONN_CODE errCode)>();
+                errAll.AddRange(errUsb);
+                errAll.AddRange(errLan);
+                DispErrMsg?.Invoke(errAll);
             }
         }
 
@@ -472,14 +465,7 @@
         /// </summary>
         private bool IsTryConnectMode(E_TASKCONN_MODE mode)
         {
-            switch (mode)
-            {
-                case E_TASKCONN_MODE.INIT:
-                case E_TASKCONN_MODE.CONNECT:
-                    return true;
-                default:
-                    return false;
-            }
+            return mode == E_TASKCONN_MODE.INIT || mode == E_TASKCONN_MODE.CONNECT;
         }
 
         /// <summary>
